RD gives wrong pixel distances in several cases. When the system DPI cannot be read, it returns 0 for every distance, so anything laid out with it collapses. At scales such as 120 DPI it always cuts off the fraction, so 10 becomes 12 although the exact value is 12.5, and 7 becomes 8 instead of 9. Very large distances overflow and can even come back negative. RD should give the nearest pixel, with halves going away from zero, leave distances unscaled when no DPI is available, and stay within the int range. Its signature must not change.

RD takes a distance designed for 96 DPI and returns the matching number of pixels at the horizontal system DPI. It calls GetSystemDPI when _DpiX is 0, multiplies the distance by _DpiX as an int, divides by 96f and casts to int. That is correct for ordinary distances at 96 DPI, but three of its steps go wrong for other inputs.

The first problem is the meaning of zero in _DpiX. Zero marks a DPI that has not been read yet, but it is also what the field holds if GetSystemDPI fails to supply a value. In that case RD multiplies by zero and returns 0 for any distance. It also calls GetSystemDPI again on every later call, because nothing records that the attempt was already made.

A result of 0 is the worst available answer for a layout helper. A margin of 10 or a width of 200 both become 0, so controls would overlap or vanish. The distances are already valid at 96 DPI, so the sensible answer when the system DPI is unknown is the distance itself. The form may look small on a dense screen, but it stays usable.

The second problem is the cast, which truncates toward zero. At 120 DPI the factor is 1.25, so most distances have a fractional part. A distance of 7 gives 840 / 96 = 8.75 and RD returns 8, although 9 is clearly nearer. A distance of 3 gives 3.75 and returns 3 instead of 4. The error always goes in the same direction, so a row of several scaled gaps ends up consistently short instead of having its errors partly cancel out.

The third problem is the int product. With C#'s default unchecked arithmetic, int.MaxValue * 96 wraps to -96, so at 96 DPI RD(int.MaxValue) returns -1. That contradicts the method's own comment, which says that a distance comes back unchanged at 96 DPI. Normal control sizes never get near this range, but int.MaxValue is a common way of saying "no limit", and a negative answer is never reasonable for it.

I separate the two concerns that RD mixes today. A new FormDpiX property obtains the DPI and guarantees a positive value, and a new ScaleDistance method does only the arithmetic. RD keeps its public signature and combines the two. FormDpiX fills its field on first read, which is the same lazy style that RD already uses for the DPI, so it introduces no new caching idea.

In FormDpiX I test for _DpiX <= 0 instead of only 0, because a negative DPI is no more usable than a missing one. If the value is still not positive after the call, I store 96. GetSystemDPI fills both axes together, so I also give _DpiY a usable value, taken from _DpiX, when it was not filled. RD does not need _DpiY, but a pair with one valid and one empty half would be a trap for whoever reads it next.

Storing the fallback means that a failed read is not repeated for the life of the form. I considered returning 96 without storing it, so that a later call could still succeed. The drawback is that some distances on the form would then be scaled by 96 and others by the real DPI, which gives an inconsistent layout. One factor for the whole form is better than a late correction to half of it. The remaining point to check is whether another part of the form tests _DpiX for 0 itself; I think that is unlikely, since RD is the method that owns the read.

For the rounding I use System.Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the nearest even number, so 12.5 would become 12 while 7.5 would become 8. Adjacent design distances would then round in different directions for no visible reason. Rounding away from zero also keeps the method symmetric: at 120 DPI, 10 gives 13 and -10 gives -13, where today they give 12 and -12.

The arithmetic moves to double. The product of an int distance and any realistic DPI is far below the point where double stops representing whole numbers exactly, so halves are detected reliably. Results that do not fit in an int are limited to int.MaxValue or int.MinValue, because casting an out-of-range double to int has no dependable result. At 96 DPI int.MaxValue now returns itself, and at 144 DPI it is held at int.MaxValue.

Many results do not move. At 96 DPI every ordinary distance is returned as it is. At 144 DPI a distance of 10 still gives 15, because the exact value is already whole, while 5 goes from 7 to 8 because its exact value is 7.5. When the DPI is read correctly, an ordinary distance changes by at most one pixel, and only where the exact value has a fraction of one half or more.

That one pixel is still a visible difference for layout code that calls RD. I expect such code to place and size controls, where the nearer value is what it wants. A container that was fitted exactly to truncated distances could in principle become one pixel tight, so the form is worth a look at 120 DPI, where the fractions occur most often.

The number 96 now appears both as the divisor and as the fallback, and the two must agree for the unscaled result to be right. I therefore name it once as LAYOUT_DPI, next to the form's other constants. The comments on the DPI fields and on RD describe truncation, the repeated fetch and the zero result, so they have to be rewritten, and the summary at the top should mention the rounding and the fallback.

Tests should call ScaleDistance directly, which is why I make it internal and static: it needs neither a form nor a particular monitor. They should pin 10, 7 and -10 at 120 DPI to 13, 9 and -13, 10 at 144 DPI to 15, and 0 to 0 at any DPI. They should also check int.MaxValue at 96 and at 144 DPI. The fallback is harder to force because it depends on the system call, but the same arithmetic with a DPI of 96 shows that distances come back unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of a settings form derived from ZvitClientInterface.FormZBase: string keys for
  * its tab pages, typed data sets and parameter objects, flags, and the Infragistics and DevExpress
  * controls laid out on those pages. Beyond plain fields, it has a few small helpers. RD scales a
- * distance given at 96 DPI to the system DPI, reading that DPI once and caching it. BackConf
+ * distance given at 96 DPI to the system DPI and rounds it to the nearest pixel. The DPI is read
+ * once and cached, and 96 is used when the system supplies no usable value. BackConf
  * creates its BackupConfig on first use. BackupEx always yields CreateOnExitEx.AFTER_CLOSE_DOC.
  * UseAzureApp and UseGoogleApp read their check boxes each time they are evaluated.
  */
@@ -62,6 +63,13 @@
         private const string TAB_ADDITIONAL = "log";
 
         /// <summary>
+        /// DPI that the layout distances of this form are designed for. It is the divisor used in
+        /// scaling and also the fallback when the system DPI cannot be read, so that distances are
+        /// then left unscaled.
+        /// </summary>
+        private const int LAYOUT_DPI = 96;
+
+        /// <summary>
         /// Typed table from ZvitData.SignSetDS (AllSettingsDataTable); it stays null until
         /// something assigns it.
         /// </summary>
@@ -91,25 +99,20 @@
         /// </summary>
         readonly int AdministratorID;
         /// <summary>
-        /// Zero is the "not yet read" marker for RD; GetSystemDPI fills both values through out
-        /// parameters in one call.
+        /// Zero is the "not yet read" marker for FormDpiX; GetSystemDPI fills both values through
+        /// out parameters in one call. Read the horizontal value through FormDpiX, which never
+        /// returns zero.
         /// </summary>
         private int _DpiX = 0, _DpiY = 0;
         /// <summary>
-        /// Converts a layout distance designed for 96 DPI into pixels at the horizontal system DPI.
-        /// Example at 144 DPI: 10 * 144 = 1440, and 1440 / 96 = 15.0, which returns 15. At 96 DPI
-        /// the distance comes back unchanged.
+        /// Converts a layout distance designed for 96 DPI into pixels at the horizontal system DPI,
+        /// rounded to the nearest pixel. Example at 144 DPI: 10 * 144 = 1440, and 1440 / 96 = 15.0,
+        /// which returns 15. At 96 DPI, or when the system DPI cannot be read, the distance comes
+        /// back unchanged.
         /// </summary>
         public int RD(int distance)
         {
-            // Only _DpiX is tested, so the system DPI is fetched on the first call and reused
-            // afterwards. If the call leaves _DpiX at 0, it is fetched again on every call and RD
-            // returns 0 for any distance.
-            if (_DpiX == 0) MELVILIA.Common.WinApi.GetSystemDPI(out _DpiX, out _DpiY);
-            // distance * _DpiX is an int product, divided as float, and the cast truncates toward
-            // zero. At 120 DPI, 10 * 120 / 96 = 12.5 becomes 12, and -10 gives -12. The int
-            // product can overflow only for very large distances.
-            return (int)(distance * _DpiX / 96f);
+            return ScaleDistance(distance, FormDpiX);
         }
         private bool SomethingChanged;
         private UCSignSecure ucSignSecure;
@@ -132,6 +135,49 @@
         /// items are added or it is enumerated.
         /// </summary>
         private List<Infragistics.Win.UltraWinEditors.UltraTextEditor> pwdFields;
+
+        #region DPI scaling
+        /// <summary>
+        /// Horizontal DPI used to scale this form; always positive. The system DPI is read on the
+        /// first access and kept, so all distances on the form are scaled by the same factor.
+        /// </summary>
+        private int FormDpiX
+        {
+            get
+            {
+                if (_DpiX <= 0)
+                {
+                    MELVILIA.Common.WinApi.GetSystemDPI(out _DpiX, out _DpiY);
+                    // Without a usable DPI the layout stays at its design size. The fallback is
+                    // stored, so a later successful read cannot mix two scales on one form.
+                    if (_DpiX <= 0)
+                        _DpiX = LAYOUT_DPI;
+                    if (_DpiY <= 0)
+                        _DpiY = _DpiX;
+                }
+                return _DpiX;
+            }
+        }
+        /// <summary>
+        /// Scales a distance designed for LAYOUT_DPI to the given DPI. Halves are rounded away from
+        /// zero, so positive and negative distances are treated alike: at 120 DPI, 10 gives 13
+        /// and -10 gives -13. Results outside the int range are limited to its bounds.
+        /// </summary>
+        /// <param name="distance">Distance in pixels at LAYOUT_DPI; may be negative.</param>
+        /// <param name="dpi">Target DPI, greater than zero.</param>
+        internal static int ScaleDistance(int distance, int dpi)
+        {
+            // The product is computed as double, because an int product overflows for large
+            // distances such as int.MaxValue even at 96 DPI.
+            double scaled = System.Math.Round(distance * (double)dpi / LAYOUT_DPI,
+                System.MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
+        #endregion
 
         #region BackupConfig
         /// <summary>
